A frame input stream can be moved only by frame number, and it never says which frame it has reached. Callers who think in seconds have to work out the current position, its time and the total running time from the length, the remaining count and the frame rate, and rounding is easy to get wrong there. Let every stream report its current frame, the time of that frame and its whole duration, and accept a time to seek to. Times outside the stream should land on its start or end. Existing streams must work without being changed.

The base class already holds everything needed to talk about time, but it leaves the arithmetic to whoever uses it. Length gives the number of frames, Remaining gives the number of unread ones, FrameRate gives a rate, and seek takes a zero based frame number. Nothing joins them. A caller that wants to jump to two and a half seconds, or show how far a conversion has got, has to combine three properties itself and choose its own rounding.

The missing piece closest to the surface is the current position. The seek method accepts one, but no member returns one, so a caller can set the position and never ask for it. Remaining is documented as the number of unread frames, so Length minus Remaining is the number already passed, which is also the zero based number of the next frame to read. I expose that as Position, and it equals Length once nothing is left.

I derive this in the base class and do not add an abstract member. An abstract Position would force every subclass to change before it compiled again, for a value the two existing properties already determine. The factory's createInputStream hands out this base type, and ImageIO keeps its stream in a variable of it, so members placed here are within reach of those callers whatever concrete stream they get. That settles where the feature belongs.

On top of Position come Duration, PositionTime and seekToTime. I leave the three properties non-virtual on purpose, because they have to agree with one another and with the conversion behind them. A subclass influences them through Length, Remaining and FrameRate, which it already controls. The seek by time is virtual, since a stream with its own index might have a better way of getting there. A subclass that already declares one of these names would probably only get a hiding warning, but that is worth checking when the whole program is built.

Take a stream of 100 frames at 25 frames per second with 60 unread. Today it answers 100, 60 and 25, and the caller does the rest. With the new members Position is 40, PositionTime is 1.6 seconds and Duration is 4 seconds. Calling seekToTime with 2.5 seconds works out at 62.5 frames and seeks to frame 62, the one still showing at that moment.

Rounding is the part that really needs care. At 30 frames per second, frame 1 starts at a thirtieth of a second, which is not a whole number of TimeSpan ticks. If the time is cut down to 333333 ticks, converting back gives 9999990 over 10000000, which is frame 0, so seeking to the time just reported would slip back a frame. Rounding up to 333334 ticks gives 10000020 over 10000000, which is frame 1. So frameToTime rounds up and timeToFrame rounds down, and the pair returns the same frame for any realistic rate.

I stay with integer ticks and avoid TimeSpan.FromSeconds on a double. That method takes a floating point value, and some framework versions round it to the millisecond, which would bring the slipping frame back. Overflow is not a concern in the direction from frame to time, since an int times ten million fits easily in a long. In the other direction a very large TimeSpan times the rate could overflow, and for that reason seekToTime compares with Duration before it converts anything.

That comparison also settles the ends. A time at or below zero seeks to frame 0, and a time at or past Duration seeks to Length. The comment on seek promises the end of the stream for positions beyond the length, so clamping suits times better than throwing would. Passing exactly Length is the plain way to say the end, though I still have to check that each concrete seek accepts it. For an empty stream Duration is zero, and any time ends up at seek(0).

FrameRate needs some honesty in its comment. It returns 1 unless overridden, so for such a stream each frame counts as a second: the same 40 frames read would be reported as 40 seconds. I say so in the comment and leave the default alone, because other code may depend on it. An override could also return zero, perhaps for an unknown rate, and integer division would then throw. The conversions treat anything below 1 as 1, which matches the default. As the rate is an int, a fractional broadcast rate can only be expressed nominally, and the times are nominal in the same way.

The remaining changes are to comments that now have a Position to refer to. The parameter of seek has an empty description, and it can say that it counts as Position does. The comment on read can say which frame it returns and that Position moves on afterwards. Both follow from Remaining being the number of unread frames, and a subclass that counts differently would be breaking that existing description already.

A small fake stream with a settable length, rate and cursor is enough for testing. It should pin down Position before the first read, after one read and at the end, and the 25 frame example above. The most valuable case loops over every frame at rates such as 24, 30 and 60, seeks to that frame, takes PositionTime, seeks to that time and expects the same Position. Negative times, a time equal to Duration, TimeSpan.MaxValue, an empty stream and a rate of zero complete it.

@@ -5,7 +5,8 @@
 namespace ImageStore_Converter.IxmeZo.Missouri.ImageIO
 {
     /// <summary>
-    /// The base class for frame input streams.
+    /// The base class for frame input streams. A place in the stream is given as a zero based
+    /// frame number, or as the time at which that frame starts at the stream's frame rate.
     /// </summary>
     public abstract class FrameInputStream
     {
@@ -42,14 +43,32 @@
         /// Returns the number of frames in the stream.
         /// </summary>
         public abstract int Length { get; }
+
         /// <summary>
-        /// Defaults to 1 for streams that do not override it.
+        /// Returns the playing time of the whole stream at its frame rate.
+        /// </summary>
+        public TimeSpan Duration { get { return frameToTime(Length); } }
+
+        /// <summary>
+        /// Defaults to 1 for streams that do not override it, so each of their frames counts
+        /// as one second wherever this class takes or returns a time.
         /// </summary>
         public virtual int FrameRate { get { return 1; } }
         /// <summary>
         /// Returns the number of unread frames remaining in the stream.
         /// </summary>
         public abstract int Remaining { get; }
+
+        /// <summary>
+        /// Returns the zero based number of the next unread frame, which equals Length once
+        /// every frame has been read.
+        /// </summary>
+        public int Position { get { return Length - Remaining; } }
+
+        /// <summary>
+        /// Returns the time from the start of the stream to the frame at Position.
+        /// </summary>
+        public TimeSpan PositionTime { get { return frameToTime(Position); } }
 
         /// <summary>
         /// Filter also requires the video line rate. Might want to expose other meta data as needed.
@@ -59,8 +78,29 @@
         /// Seek to the supplied position (which is zero based) or seek to the end 
         /// of the stream of > length.
         /// </summary>
-        /// <param name="position"></param>
+        /// <param name="position">The frame to read next, counted as Position counts it</param>
         public abstract void seek(int position);
+
+        /// <summary>
+        /// Seek to the frame that is showing at the supplied time. A time before the start
+        /// seeks to the first frame, a time at or past Duration to the end of the stream.
+        /// </summary>
+        /// <param name="time">The time from the start of the stream</param>
+        public virtual void seekToTime(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+            {
+                seek(0);
+            }
+            else if (time >= Duration)
+            {
+                seek(Length);
+            }
+            else
+            {
+                seek(timeToFrame(time));
+            }
+        }
 
         /// <summary>
         /// Returns true if the file contains keyframes
@@ -68,7 +108,8 @@
         public abstract bool HasKeySignal { get; }
 
         /// <summary>
-        /// Returns the next available frame contained in this stream.
+        /// Returns the next available frame contained in this stream, the one at Position,
+        /// and moves Position on to the frame after it.
         /// </summary>
         public abstract Image read();
 
@@ -95,5 +136,24 @@
         }
 
         public abstract bool IsProgressive { get; }
+
+        /// <summary>
+        /// Rounds up to a whole tick, so that timeToFrame gives the same frame back.
+        /// A frame rate below 1 counts as 1.
+        /// </summary>
+        private TimeSpan frameToTime(int frame)
+        {
+            long rate = Math.Max(1, FrameRate);
+            return TimeSpan.FromTicks((frame * TimeSpan.TicksPerSecond + rate - 1) / rate);
+        }
+
+        /// <summary>
+        /// Rounds down to the frame showing at the time, which must lie within Duration.
+        /// </summary>
+        private int timeToFrame(TimeSpan time)
+        {
+            long rate = Math.Max(1, FrameRate);
+            return (int)(time.Ticks * rate / TimeSpan.TicksPerSecond);
+        }
     }
 }
